Importing a settings zip extracts everything straight into the machine's shared temp folder and leaves it there. Two imports running at the same time, or any unrelated file of the same name, can therefore get mixed up, and an application may receive settings from a different export. Each run also leaves its XML files behind for good. An import should read only what came out of its own zip and clean up after itself, whether it succeeds or fails. If the cleanup fails, the import result should carry a warning, but the import must not fail because of it.

ImportApplicationDatabaseSettings takes Path.GetTempPath() as its extraction target, hands it to UnZipper and later loads each application's XML from that same folder by the name held in _AppFiles. That folder belongs to every program the user runs, not to this import. Nothing in the method removes the extracted files once the loop is done, so it simply returns the status list and leaves them where they landed.

The cause of the trouble is that the path of an extracted file depends only on its name inside the zip. The names come from a table keyed by application type, so two exports of the same applications most likely carry the same names. Any two runs then share the same paths, and the load step has no means of telling whose file it opens. The loop also loads each file just before it writes that application's settings, so for later applications there is a real gap between extraction and reading.

Take a temp folder of C:\Temp\ and an entry called settings.xml. Import one extracts its zip and writes C:\Temp\settings.xml. Before it reaches that application, import two extracts another zip with the same entry name to the same path. If the extraction overwrites, import one now loads the second zip's document and stores it in its own target database. The document parses well, so the catch block has nothing to report. If the extraction refuses to overwrite or keeps the existing file, the outcome is a failure or stale content instead; which of these UnZipper does still has to be checked, but none of them is right.

With a folder per import, the first run extracts to something like C:\Temp\GroupAppSettingsImport_k3x1q0ab.5fz\settings.xml and the second to a sibling folder with another random part. Each Path.Combine call starts from the importing run's own folder, so each run loads the document from its own zip. After both runs the folders are gone, whereas today a single settings.xml stays in C:\Temp\ indefinitely.

I considered keeping the shared folder and merely deleting the known files at the end. That handles the leftovers but makes the collision worse, because one import could delete a file another is about to read, or even a file that was there before and has nothing to do with us. It would also miss zip entries that no application maps to. A private folder solves both problems together, and deleting it recursively needs no list of what was extracted.

For the name I use a fixed prefix plus Path.GetRandomFileName(), both under Path.GetTempPath(). The prefix lets somebody looking through the temp folder recognise a leftover. The random part is what separates the runs, and System.IO is already imported, so no new dependency comes in. GetTempPath returns a path that ends in a separator, and UnZipper has been given such a path until now. Since it may join paths by plain concatenation, I keep the trailing separator on the new folder rather than rely on it using Path.Combine. I also create the directory up front, because the temp folder always existed and UnZipper may count on that.

The cleanup has to run on every way out, so extraction and import sit inside a try with the deletion in the finally. Wrapping the existing loop in place would push all of it one level deeper for no gain. I move it into a private method instead, which takes the unzipper, the folder and the status list. The loop keeps its order and its per-application handling, and the public method reads as create, extract, import, clean up.

An exception from the extraction leaves the method today, since UnZipFile is called outside any handler, and it must keep doing so with the same exception. That makes a throwing cleanup dangerous: an exception raised in a finally block replaces the one already under way. So the deletion catches its own failure. A broken zip is exactly the case where a file might still be held open, and the caller should then see the zip error, not a complaint about a folder.

If the deletion fails after an otherwise normal import, I do not want to hide it, but it is not an error either, because the settings have been written. A Warning in the same StatusList, with the folder path and the exception's message, fits how this class already reports trouble. The return comes after the finally, so the warning is in the list the caller gets. This is the one new entry a caller can notice.

The import form builds the importer from a file name and then uses the StatusList that ImportApplicationDatabaseSettings returns. Neither the constructor nor that method's signature changes, so the form needs no adjustment. XmlDocument.Load given a path closes the file once it has read it, so our own reading does not block the deletion. The comments that speak of the shared temp folder become untrue and have to be reworded along with the code.

A test should place a decoy file with an expected entry name in the temp folder, run an import and check that the stored value comes from the zip and that the decoy is untouched. It should also check that no folder with the import prefix remains, both after a normal run and after one whose zip cannot be extracted, and that the latter still throws the extraction's own exception. Holding an extracted file open during cleanup would pin down the warning, though that probably needs some control over timing.

@@ -1,9 +1,9 @@
 /*
- * Imports application settings from an exported zip. It unzips the file into the temp folder, then
- * for each target application loads that application's XML file and writes it into the
- * ApplicationSettings table of the named target database. Missing files produce warnings and
+ * Imports application settings from an exported zip. It unzips the file into a temporary folder of
+ * its own, then for each target application loads that application's XML file and writes it into
+ * the ApplicationSettings table of the named target database. Missing files produce warnings and
  * failures produce errors in the returned StatusList, and neither stops the remaining
- * applications.
+ * applications. The temporary folder is deleted when the import ends, however it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,11 @@
 {
   public class GroupAppSettingsImporter
   {
+    /// <summary>
+    /// Start of the name of the folder that each import creates for itself in the temp folder.
+    /// </summary>
+    private const string ImportFolderPrefix = "GroupAppSettingsImport_";
+
     /// <summary>
     /// Keyed by the integer value of ApplicationType, mapping each one to its file name inside the
     /// zip.
@@ -46,12 +51,30 @@
     {
       var statusList = new StatusList();
 
-      var temppath = Path.GetTempPath();
-      // Everything is extracted to the shared temp folder, and files are then looked up there by
-      // the names in _AppFiles.
-      var unzipper = new UnZipper(_FilePath, temppath);
-      unzipper.UnZipFile();
+      var importFolder = CreateImportFolder();
+      try
+      {
+        // Everything is extracted to this import's own folder, and files are then looked up there
+        // by the names in _AppFiles.
+        var unzipper = new UnZipper(_FilePath, importFolder);
+        unzipper.UnZipFile();
 
+        ImportUnzippedFiles(unzipper, importFolder, statusList);
+      }
+      finally
+      {
+        DeleteImportFolder(importFolder, statusList);
+      }
+
+      return statusList;
+    }
+
+    /// <summary>
+    /// Writes the extracted settings file of each target application to its database, adding a
+    /// status code for every application that could not be imported.
+    /// </summary>
+    private void ImportUnzippedFiles(UnZipper unzipper, string importFolder, StatusList statusList)
+    {
       foreach(ApplicationType appType in _TargetDatabases.Keys)
       {
         if (_AppFiles.ContainsKey((int)appType) == false)
@@ -72,7 +95,7 @@
           //Parse the xml file.
           XmlDocument xDoc = new XmlDocument();
           xDoc.XmlResolver = null;
-          xDoc.Load(Path.Combine(temppath, _AppFiles[(int)appType]));
+          xDoc.Load(Path.Combine(importFolder, _AppFiles[(int)appType]));
 
           //Save the Xml doc to the database.
           var dbSettings = new DatabaseConnectionInformation(_DbInfo.DBType, appType, _DbInfo.ServerName, _TargetDatabases[appType], _DbInfo.DatabaseUser, _DbInfo.DatabasePassword, _DbInfo.DataFolder);
@@ -97,8 +120,36 @@
           statusList.AddStatusCode(new StatusCode(StatusType.Error, string.Format("Falied updating settings for application: {0}", appType.GetString()), exc.Message), false);
         }
       }
+    }
 
-      return statusList;
+    /// <summary>
+    /// Creates an empty folder that only this import uses, so that files of the same name from
+    /// another import or program cannot be mistaken for the ones in this zip.
+    /// </summary>
+    private static string CreateImportFolder()
+    {
+      // The path ends with a separator, just as the one from GetTempPath does.
+      var importFolder = Path.Combine(Path.GetTempPath(), ImportFolderPrefix + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+      Directory.CreateDirectory(importFolder);
+
+      return importFolder;
+    }
+
+    /// <summary>
+    /// Deletes the import's folder with everything in it. A failure only adds a warning.
+    /// </summary>
+    private static void DeleteImportFolder(string importFolder, StatusList statusList)
+    {
+      try
+      {
+        Directory.Delete(importFolder, true);
+      }
+      catch(System.Exception exc)
+      {
+        // This runs in a finally block, so throwing here would hide the exception of a failed
+        // extraction.
+        statusList.AddStatusCode(new StatusCode(StatusType.Warning, string.Format("Could not delete temporary import folder {0}.", importFolder), exc.Message), false);
+      }
     }
   }
 }
